The buy-with-bucks dialog can resolve the same offer more than once. Pressing Confirm twice before the window is gone runs the purchase callback twice. Pressing Confirm and then Cancel runs both callbacks. The callbacks also stay attached after a choice is made, so a dialog that has already been answered still looks armed to anything that checks for a callback, including the currency exchange test. If a callback throws, the window never closes.

Each offer should be answered exactly once, by the first choice made. After that the dialog should read as answered, and it should always close.

Today Confirm invokes OnConfirm if it is set and then calls ReadyToClose. Cancel does the same with OnCancel. Both callbacks are plain properties set by whoever opens the window, and nothing ever clears them. So the view model keeps holding both callbacks for as long as it lives, and every call to Confirm or Cancel re-runs whatever is stored.

That is a real problem for a dialog whose job is to spend bucks. Marking the window ready to close does not make the buttons disappear in the same instant. The close is most likely animated or applied on a later frame by the window base class, so a fast second click can still reach Confirm. Say OnConfirm deducts the price and grants the item. Two clicks then run that twice, and ReadyToClose is called twice. A click on Confirm followed by one on Cancel is worse: it runs the purchase and then the cancel path for the same offer. The caller then sees both outcomes.

The lingering callbacks also make the dialog's state misleading. The currency exchange test waits until FindObjectOfType finds the view model with OnConfirm not null, and treats that as "the offer is open and ready". Once a dialog has been answered, that condition stays true. This lasts until the object is actually destroyed, or forever if the window is pooled and reused, which is probably how the window system works. A second wait could therefore latch onto an already answered dialog.

The third weakness is ordering. The callback runs before ReadyToClose. If it throws, the exception leaves Confirm before the close request is made. The dialog stays on screen with both callbacks still armed, inviting the user to press again into the same failing path.

The fix I want is that an offer is consumed by the first choice. The simplest way to express that is to take the callback for the chosen button and disarm both callbacks before anything else happens. Any later press then finds nothing to run. Confirm and Cancel both go through one private Resolve method that takes a flag for which choice was made. Resolve reads the matching field into a local, assigns null to OnConfirm and OnCancel through their setters, calls ReadyToClose, and only then invokes the local callback.

I considered a separate boolean that records whether the offer has been answered. It would need resetting whenever the window is reused. If the opener reuses the view model without setting new callbacks, that flag would keep the dialog from ever closing again, unless the close were kept outside the guard anyway. Clearing the callbacks achieves the same one-shot behaviour without extra state. Assigning a callback is already what arms an offer, so the next assignment naturally re-arms it. Because a resolved dialog holds null, setting the same delegate again no longer hits the equality shortcut in the setter. It is stored and raises a change notification as a fresh offer should. I want to say that in the setter's comment, since the existing comment only covers the case where the same callback is set twice while still armed.

I clear the callbacks through the properties rather than the fields so the change notification fires like any other change. Nothing in the view binds to them, because they carry no Binding attribute. Going through the setter just keeps every change on one path. If OnCancel was never set, clearing it finds it already null and raises nothing.

Calling ReadyToClose before invoking the callback is the deliberate part. If the callback throws, the close has already been requested, and the dialog does not stay open with its choice spent. The exception still reaches the caller, just as it does today. The other benefit concerns a callback that opens a follow-up offer, or re-arms this same view model by assigning new callbacks. That offer is probably not closed by the tail end of the previous choice. The callback is a captured local, so it still runs even if ReadyToClose marks the object for destruction. Unity defers destruction to the end of the frame anyway.

With the new lines, two Confirm presses with OnConfirm set to a purchase callback give this. The first press takes the purchase callback, sets both properties to null, requests the close and runs the purchase once. The second press finds null, only repeats ReadyToClose, and runs nothing. Today the purchase runs twice. For Confirm followed by Cancel, today both callbacks run. Now only the confirm callback runs, and the Cancel press only calls ReadyToClose again.

The no-callback path behaves as before. A dialog opened without callbacks still closes on either button, because ReadyToClose is called unconditionally. The comment in Confirm promises exactly that, so I keep the promise and move the comment into Resolve with the new details. Repeated ReadyToClose calls happen today as well, so nothing changes for the window base class there.

Callers can notice four changes. OnConfirm and OnCancel read null once the user has chosen. A second press no longer re-runs a callback. The callback now runs after the close has been requested instead of before. An exception from a callback no longer prevents the close. The currency exchange test keeps working: it waits for OnConfirm to become non-null on a freshly opened dialog, and it now cannot mistake an answered one for an open one. The class header comment describes the old run-then-close order, so it needs rewriting. The callback fields and properties get short notes saying that a choice clears them.

Header, Message, Price, ShowCancel and FitBucksAmount are untouched. They describe the offer, not its outcome, and leaving them alone means an answered dialog still displays what was offered while it animates out.

A test should pin down three cases. Calling Confirm twice runs the confirm callback exactly once and leaves both properties null. Calling Confirm then Cancel never runs the cancel callback. Assigning a new confirm callback after a choice makes OnConfirm non-null again, and the next Confirm runs the new callback. A fourth case would have the callback throw and check that the close was still requested.

@@ -2,8 +2,10 @@
  * Backs the dialog that offers to pay with bucks: header, message, price, cancel visibility and
  * bucks amount are exposed to the view through UnityWeld bindings, and each setter raises a change
  * notification only when the value differs. The confirm and cancel callbacks are plain properties
- * set by whoever opens the window. Confirm and Cancel run the matching callback and then call
- * ReadyToClose, so the window closes right after either choice.
+ * set by whoever opens the window and arm one offer. Confirm and Cancel answer that offer once:
+ * the first choice takes its callback, clears both callbacks, asks the window to close and then
+ * runs the callback. Later presses find nothing to run, and assigning callbacks again re-arms the
+ * dialog for a new offer.
  */
 using System;
 using GalraLio.MyGym.View.UI.Windows.General;
@@ -16,6 +18,8 @@
     {
         private bool showCancel;
         private int fitBucksAmount;
+        // Both callbacks are cleared as soon as the user makes a choice, so a non-null callback
+        // always means the current offer is still unanswered.
         private Action onConfirm;
         private Action onCancel;
         /// <summary>
@@ -108,13 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user confirms the offer. Reads null again once the offer has been
+        /// answered by either button.
+        /// </summary>
         public Action OnConfirm
         {
             get { return onConfirm; }
             set
             {
                 // Delegates compare equal when they have the same target and method list, so
-                // assigning the same callback again raises no notification.
+                // assigning the same callback again raises no notification while the offer is
+                // still armed. After a choice the callback is null, so assigning it again counts
+                // as a change and arms the next offer.
                 if (Equals(onConfirm, value))
                 {
                     return;
@@ -125,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user cancels the offer. Reads null again once the offer has been
+        /// answered by either button.
+        /// </summary>
         public Action OnCancel
         {
             get { return onCancel; }
@@ -143,17 +157,32 @@
         [Binding]
         public void Confirm()
         {
-            // A null callback is skipped, but ReadyToClose still runs, so the window closes even
-            // when nothing was wired.
-            OnConfirm?.Invoke();
-            ReadyToClose();
+            Resolve(true);
         }
 
         [Binding]
         public void Cancel()
         {
-            OnCancel?.Invoke();
+            Resolve(false);
+        }
+
+        /// <summary>
+        /// Answers the current offer with the given choice. Only the first choice after the
+        /// callbacks were assigned runs a callback; both callbacks are cleared before it runs.
+        /// </summary>
+        private void Resolve(bool confirmed)
+        {
+            // Take the callback for this choice and disarm both before anything runs, so a second
+            // press, or Cancel after Confirm, finds nothing left to invoke for the same offer.
+            var callback = confirmed ? onConfirm : onCancel;
+            OnConfirm = null;
+            OnCancel = null;
+
+            // ReadyToClose runs even when no callback was wired, so the window always closes.
+            // It runs before the callback, so a throwing callback cannot keep the dialog open, and
+            // a callback that arms a new offer is not closed by this one afterwards.
             ReadyToClose();
+            callback?.Invoke();
         }
     }
 }
